The two preset factories in ToolboxOptions, QuoteDockingPane and PublishDeployment, each carry a full copy of the same assembly steps, including the dense expression that splits the packed middle column of the table. The bit layout is therefore stated twice, and a fix or an extra step in one preset can easily be missed in the other. Rework this so that each factory holds only its own name and tables, and the assembly steps and the column layout are each written down once. Both factories must keep returning a fresh object with exactly today's contents and order.

The two factories differ in three things only: the name string, the three-column table and the flat ushort list. Everything else is the same sequence: construct a ToolboxOptions, set OrderConnection, set ReducePackage to true, add one DriveEventArgs of three zeros to ExitToolbox, turn each row into a PluginDictionary for ToggleToolbar, and append the flat list to CloneOptions. QuoteDockingPane spells that out around its own table, and PublishDeployment spells it out again with locals that carry a 40 or 10 suffix.

The part that worries me most is the row conversion. It is one very long line that indexes the table four times, shifts the middle column right by two, masks it with 0xffff, masks the raw value with 0x03 and casts the result to ServerInfo. That line is the only place where the packed format is actually defined, and it exists twice. If somebody corrects the split in one factory and not in the other, both still compile and one preset quietly gets different entries.

Nothing is wrong with the values produced today, so this is a restructuring and not a behaviour fix. Take the row {0x2190, 14, 0x0006}. Under the present loop, 14 >> 2 is 3 and 14 & 0x03 is 2, so the constructor receives 0x2190, 3, (ServerInfo)2 and 0x0006. In the new shape the same row is read by one method that shifts by two and masks with three, so it passes exactly the same four arguments.

The second table gives a useful contrast because its low bits differ. For {0x0020, 237, 0x00E7} the present lines compute 59 and 1, and the constructor gets 0x0020, 59, (ServerInfo)1 and 0x00E7. The shared method computes 237 >> 2, again 59, and 237 & 3, again 1. A packed value of 0, as in {0x005c, 0, 0x220f}, yields 0 for both parts either way.

I split the common work into two private static methods. AssemblePreset takes the name, the packed rows and the flat list, and does the whole assembly in the order used now. UnpackRow takes the rows and a row index and returns a single PluginDictionary. Keeping the unpacking separate means the bit layout can be read without the list handling around it, and the loop shrinks to a plain walk over the rows.

The width of the low field becomes a local constant, and the mask is derived from it as (1 << kindBits) - 1, which is 3 for two bits. Today the 2 and the 0x03 are independent literals that happen to agree. Deriving one from the other removes the chance that they drift apart. I keep the constants local to UnpackRow because nothing else needs them and the class is partial, so class-level names would be one more thing to clash.

The & 0xffff can go. The column is a ushort, so the largest value it holds is 65535, and shifting that right by two leaves 16383. The mask can never clear a bit, and the cast to ushort never loses one. Leaving it in would suggest an overflow that cannot happen, which is the sort of noise I want out of the single remaining definition.

An alternative is to unpack the tables themselves, giving every row four columns and no arithmetic at all. That reads better in principle, but it means rewriting every row of the long table by hand, and each retyped number is a chance to corrupt a preset without a compile error. It also would not remove the repeated assembly. Another route is to have PublishDeployment start from what QuoteDockingPane returns and replace its contents, but the two presets have no such relation, and it would build a long table only to throw it away.

Argument types matter here because PluginDictionary probably has more than one constructor. The program does create one with no arguments elsewhere. I therefore keep the static types as they are: ushort, ushort, ServerInfo, ushort. Holding the upper bits in a ushort local and the low bits in a ServerInfo local makes those types explicit, and overload resolution lands on the same constructor as before.

The callers assign the results of QuoteDockingPane() and PublishDeployment() to a mappingService variable in the main part of the class. Both signatures stay as they are, so those assignments need no change. Each call still constructs its own ToolboxOptions, because AssemblePreset creates the object inside its body and stores nothing static. I do not want to introduce sharing here, since callers may well mutate the lists they receive.

The order of effects on the returned object is also preserved: name, ReducePackage, the single ExitToolbox entry, the rows in table order, then the flat list. The one difference is that the tables are now allocated before the object instead of after it. No caller can observe that, because the object is not handed out until it is complete, and building array literals of constants has no side effects beyond allocation.

Several comments have to move with the code. The note above the long table says that the loop below adds the rows, which stops being true once the loop lives elsewhere, so it should name AssemblePreset. The worked examples for 14 and 90 belong beside the unpacking itself. For 90 the split is 22 and 2, which shows a larger upper part than the 14 case. The header comment should also say that the factories supply data and the shared methods do the assembly.

There is another part of this class that creates its own ToolboxOptions in a similar way, and it could probably use AssemblePreset later. I leave it alone, since its tables and defaults would have to be compared first. Because the class is partial, I still have to check that neither AssemblePreset nor UnpackRow clashes with a member in another part; the compiler will say so at once if one does.

A test should pin the contents of both presets element by element, ideally with expected values captured from the present code. At the least it should check the name, ReducePackage, one ExitToolbox entry, the entry for 0x2190 with 3 and (ServerInfo)2, and the entry for 0x0020 with 59 and (ServerInfo)1. It should also check that PublishDeployment yields four ToggleToolbar entries and a single 0x0000 in CloneOptions, and that two calls return different objects.

@@ -1,9 +1,10 @@
 /*
- * Builds two preset ToolboxOptions objects from hard-coded tables. Each static factory creates a
- * new object and sets its name string and ReducePackage. It adds one DriveEventArgs entry to
- * ExitToolbox. It then turns every row of a three-column ushort table into a PluginDictionary in
- * ToggleToolbar, and appends a flat ushort list to CloneOptions. The middle table column is
- * packed: the bits above the low two become a ushort, and the low two bits become a ServerInfo.
+ * Builds two preset ToolboxOptions objects from hard-coded tables. Each static factory supplies
+ * only its own data: a name string, a three-column ushort table and a flat ushort list.
+ * AssemblePreset creates the object from that data. It sets the name and ReducePackage, adds one
+ * DriveEventArgs entry to ExitToolbox, turns every table row into a PluginDictionary in
+ * ToggleToolbar, and appends the flat list to CloneOptions. The middle table column is packed,
+ * and UnpackRow is the only place that knows its layout.
  * The two factories share no state, and each call returns a separate object.
  */
 using System.Collections.Generic;
@@ -18,15 +19,8 @@
         /// </summary>
         static ToolboxOptions QuoteDockingPane()
         {
-            var SuppressionRule= new ToolboxOptions();
-            SuppressionRule.OrderConnection = "UniJIS-UCS2-V";
-            SuppressionRule.ReducePackage = true;
-
-            // ExitToolbox gets exactly one entry here, added before any table rows are processed.
-            SuppressionRule.ExitToolbox.Add(new DriveEventArgs(0x0000, 0x0000, 0x0000));
-
             // Each row is { first value, packed field, third value }. The rows are in ascending
-            // order of the first column, and the loop below adds them to ToggleToolbar in that
+            // order of the first column, and AssemblePreset adds them to ToggleToolbar in that
             // same order.
             ushort[,] oFundamental = new ushort[,]
             {
@@ -133,18 +127,6 @@
                 { 0xFFE3, 0, 0x1ed1 }
             };
 
-            // GetLength(0) is the number of rows, which is 101 for this table. The second
-            // dimension is always 3, so each row is read by the fixed indexes 0, 1 and 2.
-            int top = oFundamental.GetLength(0);
-            for (int vanishingPoint = 0; vanishingPoint < top; vanishingPoint++)
-            {
-                // The packed field is split in two. For {0x2190, 14, 0x0006}, 14 >> 2 = 3 and 14 &
-                // 3 = 2, so the call is PluginDictionary(0x2190, 3, (ServerInfo)2, 0x0006). For
-                // {0x250c, 90, 0x0011}, the split gives 22 and 2. A packed value of 0 gives 0 for
-                // both parts.
-                SuppressionRule.ToggleToolbar.Add(new PluginDictionary(oFundamental[vanishingPoint, 0], (ushort)((oFundamental[vanishingPoint, 1] >> 2) & 0xffff), (ServerInfo)((oFundamental[vanishingPoint, 1]) & 0x03), oFundamental[vanishingPoint, 2]));
-            }
-
             // The flat list is appended after the table rows are added. Entries keep their listed
             // order, and repeated values such as 0x1ed6 remain separate entries because AddRange
             // appends without checking for duplicates.
@@ -164,9 +146,8 @@
                 0x2eea, 0x2ef2, 0x2ef3, 0x209b, 0x20a5, 0x2efb, 0x1f04, 0x1f12, 0x1f07,
                 0x2091, 0x1f0c, 0x2f02, 0x2f06, 0x2f03, 0x1ee1, 0x1ed8, 0x1ee2, 0x1ed6, 
             };
-            SuppressionRule.CloneOptions.AddRange(notificationManager);
-
-            return SuppressionRule;
+
+            return AssemblePreset("UniJIS-UCS2-V", oFundamental, notificationManager);
         }
 
         /// <summary>
@@ -175,12 +156,6 @@
         /// </summary>
         static ToolboxOptions PublishDeployment()
         {
-            var SuppressionRule40 = new ToolboxOptions();
-            SuppressionRule40.OrderConnection = "UniJIS-UCS2-HW-H";
-            SuppressionRule40.ReducePackage = true;
-
-            SuppressionRule40.ExitToolbox.Add(new DriveEventArgs(0x0000, 0x0000, 0x0000));
-
             // The packed middle column is decoded the same way here. For {0x0020, 237, 0x00E7},
             // 237 >> 2 = 59 and 237 & 3 = 1, giving PluginDictionary(0x0020, 59, (ServerInfo)1,
             // 0x00E7). For {0x005d, 133, 0x0124}, the split gives 33 and 1.
@@ -192,23 +167,58 @@
                 { 0x00a5, 0, 0x0123 }, 
             };
 
-            // The row count is 4. The loop is the same as in QuoteDockingPane, so rows enter
-            // ToggleToolbar in ascending order of their first value.
-            int top40 = oFundamental10.GetLength(0);
-            for (int vanishingPoint = 0; vanishingPoint < top40; vanishingPoint++)
-            {
-                SuppressionRule40.ToggleToolbar.Add(new PluginDictionary(oFundamental10[vanishingPoint, 0], (ushort)((oFundamental10[vanishingPoint, 1] >> 2) & 0xffff), (ServerInfo)((oFundamental10[vanishingPoint, 1]) & 0x03), oFundamental10[vanishingPoint, 2]));
-            }
-
-            ushort[] hydrogen = new ushort[]
-            {
-                0x0000, 
-            };
             // CloneOptions receives exactly one value here. Unlike the vertical preset's long
             // list, this preset ends up with a single-entry CloneOptions.
-            SuppressionRule40.CloneOptions.AddRange(hydrogen);
-
-            return SuppressionRule40;
+            ushort[] hydrogen = new ushort[]
+            {
+                0x0000, 
+            };
+
+            return AssemblePreset("UniJIS-UCS2-HW-H", oFundamental10, hydrogen);
+        }
+
+        /// <summary>
+        /// Creates a new preset from a name, a table of packed rows and a flat list. Rows and list
+        /// values are added in the order in which they are given, and duplicates are kept.
+        /// </summary>
+        static ToolboxOptions AssemblePreset(string orderConnection, ushort[,] packedRows, ushort[] cloneOptions)
+        {
+            var preset = new ToolboxOptions();
+            preset.OrderConnection = orderConnection;
+            preset.ReducePackage = true;
+
+            // ExitToolbox gets exactly one entry, added before any table rows are processed.
+            preset.ExitToolbox.Add(new DriveEventArgs(0x0000, 0x0000, 0x0000));
+
+            // GetLength(0) is the number of rows; GetLength(1) would be the three columns.
+            int rowCount = packedRows.GetLength(0);
+            for (int row = 0; row < rowCount; row++)
+            {
+                preset.ToggleToolbar.Add(UnpackRow(packedRows, row));
+            }
+
+            preset.CloneOptions.AddRange(cloneOptions);
+
+            return preset;
+        }
+
+        /// <summary>
+        /// Converts one { first value, packed field, third value } row. The low two bits of the
+        /// packed field are the ServerInfo, and the bits above them are a ushort of their own.
+        /// </summary>
+        static PluginDictionary UnpackRow(ushort[,] packedRows, int row)
+        {
+            const int kindBits = 2;
+            const int kindMask = (1 << kindBits) - 1;
+
+            // For {0x2190, 14, 0x0006}, 14 >> 2 = 3 and 14 & 3 = 2, so the result is
+            // PluginDictionary(0x2190, 3, (ServerInfo)2, 0x0006). For {0x250c, 90, 0x0011}, the
+            // split gives 22 and 2. A packed value of 0 gives 0 for both parts.
+            ushort packed = packedRows[row, 1];
+            ushort upperBits = (ushort)(packed >> kindBits);
+            ServerInfo kind = (ServerInfo)(packed & kindMask);
+
+            return new PluginDictionary(packedRows[row, 0], upperBits, kind, packedRows[row, 2]);
         }
     }
 }
